Every order state carries a textual status code such as TRADE_FINISHED, and the platform's other spellings exist as alias names, yet OrderStateGetter cannot work with those codes. Passing one to the existing string conversion gives -1, and there is no way to get the code for a state number, so callers have to keep their own mapping. We want codes, alias spellings included, converted to state numbers, and state numbers converted back to their code. Each state's label should be kept in one place instead of two. Existing labels and numeric conversions must give the same results as today.

The header comment sets out the job here: states 0 to 5, tagged with StringValue codes, plus alias names that reuse those values. OrderStateGetter then turns an enum or an int into a display label, and external status strings into ints. The codes are what this conversion leaves out. They decorate the enum, but the getter neither accepts one nor hands one out.

The gap shows most clearly in the single-argument GetOrderStateByState. Its comment lists how the numeric strings collapse and ends by saying that any other code gives -1. So a caller holding "TRADE_FINISHED" gets -1, the same answer as for rubbish, although 交易成功 is exactly the state that this text names. Any caller with a named code therefore needs a mapping of its own, and such a mapping can drift away from this one.

The labels have a related weakness. GetGetOrderStateByEnum and GetGetOrderStateByState each hold a full switch with the same six labels, one keyed by member and one by number. They agree now, but only because someone typed the same text twice. If I add codes in the same style, each state ends up described in a third and a fourth switch, which is the wrong direction.

So I want one entry per state holding the number, the code and the label, with every lookup reading from it. A small private class and a static array are enough. Six entries do not call for a dictionary, and a scan in declaration order is easy to read. The label method for the enum then casts to int and calls the int method, which finds the entry and returns its label.

The cast is safe because the enum switch matches by value in any case. An alias such as TRADE_NO_CREATE_PAY equals 等待付款, so it becomes 0 and still shows as 待付款. A value outside the range, say (OrderStateEnum)9, falls to the default and yields an empty string today. With the entries it finds nothing and also yields an empty string. The odd pairing of 等待确认收货 with 已发货 has to be carried over exactly, since that text is what users read.

For state to code I add GetOrderCodeByState, which takes the int. It follows the label method in returning an empty string for a number that no state has, because a caller that prints or compares the result is already used to that convention. For 3 it returns "TRADE_FINISHED". One method on int is enough: someone holding an enum value can cast it, and an alias then gives the code of the member it equals.

For code to state I add GetOrderStateByCode. It keeps the convention of the other string conversions and returns -1 when nothing matches. It looks through the entries first, which covers the main code of every state. That step matters because the enum names alone are not sufficient: the alias line has no WAIT_BUYER_PAY and no IN_REFUND, so parsing names would miss states 0 and 5 under their own codes.

The alias spellings need a second step. Names like TRADE_NO_CREATE_PAY exist only as enum members and carry no StringValue, as the comment above them says. Rather than copy them into another list, I ask Enum.IsDefined whether the text is a member name and parse it if so. An alias added to the enum later is then accepted without touching the getter. The guard for null is needed there because IsDefined throws on a null value, whereas the neighbouring conversion answers -1 for null.

That second step has a side effect worth stating: any member name is accepted, so "交易成功" gives 3 and "InRefund" gives 5. I consider that harmless, since those names are unambiguous, and I say so in the comment. Digits are a different matter. IsDefined compares a string with names and not with values, so "3" is not taken as state 3 and the result is -1. That is what I want, because in the numeric conversion "1" means 交易成功, and a silent second reading of digits would be a trap.

I considered teaching GetOrderStateByState(string) to accept the names as well. It would save a method, but its documented answer for every other code is -1, and some caller probably relies on that to notice an unknown status. Keeping the two vocabularies in separate methods leaves that result alone. I only extend its comment so that a reader with a named code knows where to go.

The other route is to read the StringValue attributes at run time, which would spare me from repeating the codes in the entries. The attribute seems to come from Renrafen.CommonUtil, and I would have to check how that library exposes its text before leaning on it. Plain literals next to the labels are simpler and need no reflection for the main codes. The cost is that a new state needs both an attribute and an entry, and the comment on the array says so.

Two examples show the difference. For "WAIT_SELLER_SEND_GOODS" the existing string conversion gives -1 and keeps doing so, while the new one gives 1, and GetOrderCodeByState(1) returns the same text. For "TRADE_NO_CREATE_PAY" the new conversion finds no entry, recognises the member name and gives 0; going back from 0 yields "WAIT_BUYER_PAY", not the alias. The round trip is therefore exact for main codes and normalising for aliases, which is the sensible behaviour when several spellings share a state.

A test should pin all six labels through both label methods, together with an empty string for -1 and 6. It should check that each of the six codes goes to its number and back, that every alias name resolves to the value it equals, and that null, an empty string, "3" and a lower-case "trade_finished" give -1. One more check is valuable: comparing the entry codes with the StringValue texts on the enum, since that is the one duplication I accept.

The comments need care too. The header has to mention the shared entries and the codes in both directions, and the alias comment should say that those names are accepted as codes. The remarks on the label methods stay true as they stand: matching is still by value, 5 still gives 退款中 in both, and there really is one label table behind them now. Existing signatures do not move, so callers compile as before and simply gain two methods.

@@ -1,8 +1,9 @@
 /*
  * Defines order states 0 to 5, tagged with StringValue codes, plus alias names that reuse those
- * values. OrderStateGetter turns an enum or int into a display label and turns external status
- * strings into those ints. The string conversions return -1, which no member has, when nothing
- * matches.
+ * values. OrderStateGetter keeps one entry per state and uses it to turn an enum or int into a
+ * display label, an int into a status code, and a status code back into the int. It also turns
+ * external numeric status strings into those ints. The string conversions return -1, which no
+ * member has, when nothing matches.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -42,12 +43,56 @@
         /// <summary>
         /// Each alias equals an existing member, so switches treat WAIT_SELLER_SEND_GOODS exactly
         /// as 等待发货 (1). Several aliases share 交易关闭 (4). The aliases carry no StringValue attribute.
+        /// OrderStateGetter.GetOrderStateByCode accepts the alias names as status codes.
         /// </summary>
         TRADE_NO_CREATE_PAY = 等待付款, WAIT_SELLER_SEND_GOODS = 等待发货, WAIT_BUYER_CONFIRM_GOODS = 等待确认收货, TRADE_FINISHED = 交易成功, TRADE_CLOSED = 交易关闭, TRADE_CLOSED_BY_TAOBAO = 交易关闭 // the Taobao names the download's conversion (DownloadOfWMOrderDetailDao) uses
     }
 
     public class OrderStateGetter
     {
+        /// <summary>
+        /// What one state is called outside the enum: its status code and its display label.
+        /// </summary>
+        private class StateEntry
+        {
+            public readonly int State;
+            public readonly string Code;
+            public readonly string Label;
+
+            public StateEntry(OrderStateEnum state, string code, string label)
+            {
+                State = (int)state;
+                Code = code;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// One entry per state. Code repeats the StringValue text of the member, so a new state
+        /// needs both the attribute and an entry here.
+        /// </summary>
+        private static readonly StateEntry[] stateEntries = new StateEntry[]
+        {
+            new StateEntry(OrderStateEnum.等待付款, "WAIT_BUYER_PAY", "待付款"),
+            new StateEntry(OrderStateEnum.等待发货, "WAIT_SELLER_SEND_GOODS", "待发货"),
+            new StateEntry(OrderStateEnum.等待确认收货, "WAIT_BUYER_CONFIRM_GOODS", "已发货"),
+            new StateEntry(OrderStateEnum.交易成功, "TRADE_FINISHED", "交易成功"),
+            new StateEntry(OrderStateEnum.交易关闭, "TRADE_CLOSED", "交易关闭"),
+            new StateEntry(OrderStateEnum.InRefund, "IN_REFUND", "退款中")
+        };
+
+        /// <summary>
+        /// Gives null when no state has this number.
+        /// </summary>
+        private static StateEntry FindEntry(int state)
+        {
+            foreach (StateEntry entry in stateEntries)
+            {
+                if (entry.State == state) return entry;
+            }
+            return null;
+        }
+
         #region  枚举和序列转换
 
         /// <summary>
@@ -56,16 +101,7 @@
         /// </summary>
         public static string GetGetOrderStateByEnum(OrderStateEnum orderState)
         {
-            switch (orderState)
-            {
-                case OrderStateEnum.等待付款: return "待付款";
-                case OrderStateEnum.等待发货: return "待发货";
-                case OrderStateEnum.等待确认收货: return "已发货";
-                case OrderStateEnum.交易成功: return "交易成功";
-                case OrderStateEnum.交易关闭: return "交易关闭";
-                case OrderStateEnum.InRefund: return "退款中";
-                default: return "";
-            }
+            return GetGetOrderStateByState((int)orderState);
         }
 
         /// <summary>
@@ -73,21 +109,42 @@
         /// </summary>
         public static string GetGetOrderStateByState(int orderState)
         {
-            switch (orderState)
-            {
-                case 0: return "待付款";
-                case 1: return "待发货";
-                case 2: return "已发货";
-                case 3: return "交易成功";
-                case 4: return "交易关闭";
-                case 5: return "退款中";
-                default: return "";
-            }
+            StateEntry entry = FindEntry(orderState);
+            return entry == null ? "" : entry.Label;
+        }
+
+        /// <summary>
+        /// The status code of a state, so 3 gives TRADE_FINISHED. Values outside 0 to 5 give an
+        /// empty string.
+        /// </summary>
+        public static string GetOrderCodeByState(int orderState)
+        {
+            StateEntry entry = FindEntry(orderState);
+            return entry == null ? "" : entry.Code;
         }
 
         #endregion
 
         #region 字符串转换数字
+
+        /// <summary>
+        /// Turns a status code such as TRADE_FINISHED into its state. Enum member names, aliases
+        /// included, are accepted too. Case matters, and digits, null and unknown codes give -1.
+        /// </summary>
+        public static int GetOrderStateByCode(string code)
+        {
+            foreach (StateEntry entry in stateEntries)
+            {
+                if (entry.Code == code) return entry.State;
+            }
+            // The other spellings exist only as alias names. IsDefined compares a string with
+            // names, never with values, and throws on null.
+            if (code != null && Enum.IsDefined(typeof(OrderStateEnum), code))
+            {
+                return (int)(OrderStateEnum)Enum.Parse(typeof(OrderStateEnum), code);
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 根据序列获取数字类型
@@ -97,7 +154,8 @@
         public static int GetOrderStateByState(string orderState)
         {
             // Several codes collapse: "5" and "7" give 1, "6" and "8" give 2, and "2" and "9" give
-            // 4. "3", "4", null and any other code give -1.
+            // 4. "3", "4", null and any other code give -1. Named codes such as TRADE_FINISHED
+            // belong to GetOrderStateByCode.
             switch (orderState)
             {
                 case "0": return (int)OrderStateEnum.等待付款;
